When the credentials dialog is opened with an existing SQL Server login and Windows authentication is then pinned to a fixed credential, the user name and password boxes come up empty. Confirming the dialog at that point hands back a blank login in place of the saved one. The SQL login is also lost whenever someone looks at the Windows option and switches back.

Pinning should affect Windows authentication only. A SQL login should survive it, and should be there again on returning to SQL authentication. The pinned Windows credential must never appear as the SQL login.

The fault starts in DisableWindowsAuthenticationUserChanging. It stores the pinned credential, sets the flag and then calls Update without looking at which mode is selected. Update branches on the combo box index, and for index 0, which is SQL, it enables both boxes and sets the user name and the password to empty strings. So a method whose whole subject is Windows authentication ends up erasing a SQL login that has nothing to do with it.

This is the ordinary path, not a rare one. The wizard pages construct the window with the credentials they already have, pin the Windows credential straight afterwards, and read the result back through GetCredentials. Take a dialog opened with user "sa" and password "abc" in SQL mode. SetCredentials picks index 0 and then fills the boxes, so they hold "sa" and "abc" for a moment. The pinning call runs Update, index 0 matches, and both boxes become "". Pressing OK without typing then yields an empty SQL login.

The cause is that Update serves two different events. One is a real change of mode, where the boxes hold text belonging to the other mode and have to be replaced. The other is pinning, where the mode has not moved at all. In SQL mode pinning needs no visible effect, because the stored credential and the flag are enough for the next time Windows is chosen. In Windows mode it does need Update, so that the pinned credential is shown and the boxes are locked at once. I therefore make the call conditional on the selected index not being 0.

That repairs the opening of the dialog, but the same login is still fragile afterwards. If the user picks Windows to see what is there and then goes back, Update empties the boxes again and "sa" and "abc" are gone. Emptying them has a good reason: with the lock on, the boxes hold the pinned Windows credential, and leaving that in place would present it as a SQL login. Simply dropping the two clearing assignments would cause exactly that, so it is not an option.

What the SQL branch should do is put back whatever the user last had in SQL mode. I keep that in two string fields that start out empty, and Update writes them to the boxes where it now writes "". When no SQL login has been entered yet, the first switch to SQL still gives two empty, enabled boxes. In the example, SQL to Windows and back gives "" and "" under the present lines, and "sa" and "abc" under the new ones.

The moment of capture matters. The selection handler runs after the index has changed but before Update has touched the boxes, so the text there still belongs to the mode being left. RemovedItems tells me which mode that is, and each item carries its AuthenticationMode in Tag, so I can compare against SQLServerAuthentication without another field to track the previous index. When Windows is being left, nothing is captured, which keeps the pinned credential out of the SQL fields. The very first selection has no removed item and captures nothing either.

I considered capturing inside SetCredentials instead, since that is where a saved login arrives. It would miss anything typed by hand: a user who corrects "sa" to "reader" and then visits Windows would get "sa" back. Reading the boxes at the point of leaving covers both the saved and the typed case with one rule.

SetCredentials keeps working because of its order. It selects the mode first and writes the text afterwards, so if the selection change restores a remembered login, the values passed in still overwrite it. Its comment speaks of Update clearing the SQL fields, though, and that stops being accurate, so I reword it. The comment at the top of Update needs the same treatment, and the file header should mention that the SQL login is kept and that the pinning method relies on the index order as well.

I leave the Windows side alone. Without the lock, switching to Windows still changes nothing in the boxes, as it does now. Remembering a typed Windows entry too would be symmetrical, but that is a separate wish and would alter what that branch promises. The remembered password lives only in the window instance, so it lasts no longer than the dialog object does.

Tests should pin down four things on an STA thread. Opening with a SQL login and then pinning returns that same login. Opening in Windows mode and pinning returns the pinned credential. Going from SQL to Windows and back returns the login last present in SQL mode, including one edited by hand. Starting in Windows mode with a pinned credential and choosing SQL for the first time gives empty boxes, not the Windows user.

@@ -1,9 +1,10 @@
 /*
  * Edits one set of database credentials, using either SQL Server or Windows authentication, in a
  * dialog whose header names the instance. The combo box index encodes the mode (0 for SQL, 1 for
- * Windows), and SetCredentials, Update and GetCredentials all rely on that order. A caller can pin
- * Windows authentication to one fixed credential. After that, choosing Windows fills in and locks
- * the user and password boxes.
+ * Windows), and SetCredentials, Update, GetCredentials and DisableWindowsAuthenticationUserChanging
+ * all rely on that order. A caller can pin Windows authentication to one fixed credential. After
+ * that, choosing Windows fills in and locks the user and password boxes. Pinning leaves a SQL login
+ * alone, and the login last entered in SQL mode comes back when the user returns to that mode.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,13 @@
         /// </summary>
         private bool IsWindowsAuthenticationUserChangingDisabledFlag;
         private Credentials TheWindowsAuthenticationOnlyOneCredential;
+
+        /// <summary>
+        /// The login that was in the boxes when SQL authentication was last left. Both parts are
+        /// empty until then; Update puts them back when SQL is selected again.
+        /// </summary>
+        private string TheSqlServerUserName = "";
+        private string TheSqlServerPassword = "";
 
         public CredentialsWindow(string instanceName, Credentials credentials = null)
         {
@@ -52,7 +60,12 @@
             TheWindowsAuthenticationOnlyOneCredential = credentials;
             IsWindowsAuthenticationUserChangingDisabledFlag = true;
 
-            Update();
+            // Pinning concerns Windows authentication only. In SQL mode the boxes may already hold
+            // a login, which has to stay; the pinned credential is shown once Windows is chosen.
+            if (AuthenticationTypeComboBox.SelectedIndex != 0)
+            {
+                Update();
+            }
         }
 
         public Credentials GetCredentials()
@@ -83,7 +96,8 @@
             }
 
             // The mode is chosen before the text boxes are filled, so if the selection change runs
-            // Update, its clearing of the SQL fields happens before the values below are written.
+            // Update, the SQL login it brings back is overwritten by the values below, and not the
+            // other way round.
             AuthenticationTypeComboBox.SelectedIndex = credentials.GetAuthenticationMode() ==
                                                        AuthenticationMode.WindowsAuthentication
                                                            ? 1 // Windows.
@@ -104,14 +118,15 @@
 
         private void Update()
         {
-            // Switching to SQL always empties and re-enables both boxes; switching to Windows
-            // changes nothing unless the lock flag is set.
+            // Switching to SQL re-enables both boxes and replaces their content with the login last
+            // entered in SQL mode, so a Windows credential never stays behind as a SQL login;
+            // switching to Windows changes nothing unless the lock flag is set.
             if (AuthenticationTypeComboBox.SelectedIndex == 0)
             {
                 UserNameEditBox.IsEnabled = true;
                 PasswordEditBox.IsEnabled = true;
-                UserNameEditBox.Text = "";
-                PasswordEditBox.Password = "";
+                UserNameEditBox.Text = TheSqlServerUserName;
+                PasswordEditBox.Password = TheSqlServerPassword;
             }
             else
             {
@@ -131,8 +146,24 @@
             Close();
         }
 
+        private void RememberSqlServerLogin()
+        {
+            TheSqlServerUserName = UserNameEditBox.Text;
+            TheSqlServerPassword = PasswordEditBox.Password;
+        }
+
         private void AuthenticationTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The boxes still hold the entry of the mode being left, so a SQL login has to be
+            // picked up here, before Update replaces it.
+            foreach (ComboBoxItem item in e.RemovedItems)
+            {
+                if ((AuthenticationMode)item.Tag == AuthenticationMode.SQLServerAuthentication)
+                {
+                    RememberSqlServerLogin();
+                }
+            }
+
             Update();
         }
     }
